When the inner product library raises Updated, the server notifies the client from the same thread, once per inner event. The library therefore depends on how quickly a client answers, and a burst of changes becomes an equally long series of identical notifications. Raising Updated should no longer make the library wait for a client. Changes that arrive while a client is still being notified should be combined, but the client must always get a notification that starts after the latest change. Once disposal begins, no new notification should start. Callers should know that one Updated can cover several changes.

ProductLibraryOnUpdated is the handler for the inner library's Updated event, and today it does nothing but call NotifyUpdated. That calls OnUpdated with EventArgs.Empty, which copies the Updated delegate and passes it to SafeInvoke. The whole chain runs on the thread that raises the inner event. Nothing in it lets that thread go before SafeInvoke returns.

The handlers behind Updated probably live in another process, since this class exists to serve remote clients. SafeInvoke also gets a callback that removes a handler, which suggests that a call to a client can fail. If SafeInvoke calls its handlers synchronously, which I still have to check, a slow or hanging client holds up the inner library itself. ProductFactory constructs this class from productFactory.Library and a clientInfo, so there is probably one wrapper per client around a shared library. One slow client could then delay the others as well.

The second weakness is the one-to-one relation between inner events and notifications. The forwarded event always carries EventArgs.Empty, so two notifications in a row tell the client nothing that one would not. Metas is a snapshot on each read, so the useful reaction to Updated is to read it again. If five changes happen while the client is still handling the first notification, one further notification after the last change is enough.

I therefore want the inner event handler to record that an update is waiting and, if no delivery is active, to start one with Task.Run. Three flags under one lock describe the state: updateWaiting, updateDeliveryActive and updateDeliveryStopped. The lock is held only while the flags are read or written, never while a client is called. The raising thread can then wait only for another thread's few assignments, not for a remote call.

The simpler alternative is to wrap the existing NotifyUpdated call in Task.Run and stop there. That frees the raising thread, but it keeps one notification per inner event, and several could run at the same time for one client. With a slow client, each further event could occupy another pool thread. A timer that collects events for a fixed period would also merge bursts, but it would delay even a single update and require an arbitrary interval. Merging only what arrives while a delivery is scheduled or running needs no such number.

The order inside DeliverUpdate matters most. It clears updateWaiting before it calls NotifyUpdated, not after. An inner event raised during the call sets the flag again, and the check after the call sees it. If the flag were cleared afterwards, such an event would be lost, and the client could keep a list that misses the latest change. The check after the call also sets updateDeliveryActive under the same lock, so an inner event either is seen by that check or finds no active delivery and starts a new one.

Take a client whose handler needs two seconds, and inner events at 0, 100 and 200 milliseconds. Under the present lines each of the three events leads to its own SafeInvoke call, and with synchronous handlers the raising thread spends about six seconds in them. Under the new lines, assuming a pool thread is free at once, the first event starts a delivery at about 0 milliseconds, and the other two only set updateWaiting. When the first delivery returns at about two seconds, one more starts. The client gets two notifications, the second begins after the last change, and the raising thread returns promptly each time.

A single event with nothing else going on still gives exactly one notification, only from a pool thread. If there is no subscriber, OnUpdated finds a null handler and does nothing, as it does now. What shifts is the moment at which the delegate is read. It is now read when the delivery runs, so a handler removed between the inner event and the delivery is no longer called, and one added in that interval is called. I find that acceptable for an event that only says that something changed, and the comment in OnUpdated should mention it.

Exceptions need care, because a flag left set would silence the wrapper for good. If NotifyUpdated throws, the finally block still updates updateDeliveryActive and starts another delivery when an update is waiting. The exception then ends up in the task from Task.Run, whereas today it would travel back into the code that raised the inner event. SafeInvoke probably handles failing clients itself, so this should be rare, and a client failure does not belong in the inner library anyway.

Disposal becomes more delicate, because a delivery may be scheduled when it begins. At present DisposeManagedResources calls the base first and then UnsubscribeFromEvents. I keep that order but set updateDeliveryStopped before either call. From then on the inner event handler returns early, a scheduled delivery leaves before it notifies anyone, and a running delivery starts no successor. Disposal does not wait for a running delivery: a client that triggers disposal from within its own Updated handler would otherwise deadlock.

Callers will notice three things: Updated arrives on a pool thread, shortly after the inner event, and possibly fewer times than the library changed. The type of the event and its EventArgs.Empty argument stay as they are, so existing subscriptions keep compiling. Code that counts Updated events would be affected, but a count was hardly a sensible use of an event without data. The comments on Updated and Metas should tell clients to read Metas again after each notification, and the header comment should describe the new delivery.

A test should use a fake inner library and a handler that blocks on a signal. It should check that raising the inner event returns while the handler is blocked, and that three events give exactly two calls once the handler is released. A second case should dispose the wrapper during a blocked call with another update waiting, and expect no further call. A third should raise one event, let its delivery finish, raise another and expect a second call, which proves that updateDeliveryActive is reset.

@@ -4,7 +4,8 @@
  * calls return void and complete a MarshalableCompletionSource through RemoteWorker.Run. Their
  * Task-returning forms throw NotSupportedException, as SynchronizationTask does. The constructor
  * adds the Updated subscription after the base has subscribed to download events, and disposal
- * removes it.
+ * removes it. Updated is delivered on a thread pool thread, one delivery at a time; inner events
+ * that arrive before a delivery has ended are merged into a single further one.
  */
 using System;
 using System.Linq;
@@ -15,11 +16,22 @@
 {
     internal sealed class ProductLibrary : PackageLibrary<ThreeSixty.Model.IProductMeta>, Remoting.Model.IProductLibrary
     {
+        // Guards the three flags below. It is never held while a client is called.
+        private readonly object updateLock = new object();
+        private bool updateWaiting;
+        private bool updateDeliveryActive;
+        private bool updateDeliveryStopped;
+
+        /// <summary>
+        /// Raised on a thread pool thread after the inner library has changed. One event can stand
+        /// for several changes, but a delivery always starts after the latest one until disposal.
+        /// </summary>
         public event EventHandler<System.EventArgs> Updated;
 
         /// <summary>
         /// Each read wraps every inner meta in a ProductMeta and copies them into a list, so the
-        /// result is a snapshot and later changes in the library do not appear in it.
+        /// result is a snapshot and later changes in the library do not appear in it. Clients should
+        /// read it again after each Updated event.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<IProductMeta> Metas => Library.Metas.Select(meta => new Remoting.Model.ProductMeta(meta)).ToList();
         /// <summary>
@@ -36,6 +48,8 @@
 
         protected override void DisposeManagedResources()
         {
+            // Stopped first, so that no new delivery starts while the base releases its resources.
+            StopUpdateDelivery();
             base.DisposeManagedResources();
             UnsubscribeFromEvents();
         }
@@ -82,27 +96,71 @@
         {
             ((IProductLibrary)Library).Updated += ProductLibraryOnUpdated;
         }
+        /// <summary>
+        /// Does not wait for a running delivery, because the client may dispose from its handler.
+        /// </summary>
+        private void StopUpdateDelivery()
+        {
+            lock (updateLock)
+                updateDeliveryStopped = true;
+        }
         private void UnsubscribeFromEvents()
         {
             ((IProductLibrary)Library).Updated -= ProductLibraryOnUpdated;
         }
 
         /// <summary>
-        /// Updated is raised again with EventArgs.Empty rather than the inner event's arguments.
+        /// Updated is raised again with EventArgs.Empty rather than the inner event's arguments. This
+        /// handler only starts a delivery, or leaves the update to the active one, so the thread that
+        /// raises the inner event does not wait for the client.
         /// </summary>
         private void ProductLibraryOnUpdated(object sender, System.EventArgs eventArgs)
         {
-            NotifyUpdated();
+            lock (updateLock)
+            {
+                if (updateDeliveryStopped)
+                    return;
+                updateWaiting = true;
+                if (updateDeliveryActive)
+                    return;
+                updateDeliveryActive = true;
+            }
+            Task.Run(() => DeliverUpdate());
         }
 
         private void NotifyUpdated()
         {
             OnUpdated(System.EventArgs.Empty);
         }
+        private void DeliverUpdate()
+        {
+            lock (updateLock)
+            {
+                if (updateDeliveryStopped)
+                    return;
+                // Cleared before the call, so that an inner event raised during it is not lost.
+                updateWaiting = false;
+            }
+            try
+            {
+                NotifyUpdated();
+            }
+            finally
+            {
+                bool deliverAgain;
+                lock (updateLock)
+                {
+                    deliverAgain = updateWaiting && !updateDeliveryStopped;
+                    updateDeliveryActive = deliverAgain;
+                }
+                if (deliverAgain)
+                    Task.Run(() => DeliverUpdate());
+            }
+        }
         private void OnUpdated(System.EventArgs eventArgs)
         {
-            // Copied to a local so that an unsubscribe between the check and the call cannot null
-            // it.
+            // Read at delivery time, and copied to a local so that an unsubscribe between the check
+            // and the call cannot null it.
             var handler = Updated;
             if (handler != null)
                 this.SafeInvoke(eventArgs, handler, invoker => Updated -= invoker);
